A schedule operation occurrence says which operation happened and where it falls in its run, but not when it was due or when it took place. A rule therefore cannot react to a late arrival. Let whoever announces an occurrence optionally supply both times, and let rule expressions read them as `dueAt` and `occurredAt` in UTC, plus `delaySeconds` in whole seconds, negative when early. All three fields are always present, and null when no times were given. Supplying only one time is rejected like other invalid input. Existing announcements, existing fields and occurrence identity stay as they are.

The constructor currently ends at the sequence, and the expression record ends with the `sequence` field. Nothing in between carries a clock value. A rule that receives an arrival can see its slot, its block and its position in the run, but it has no means of asking whether the arrival was on time. For a fact about a timed operation that is a real gap, and this type is where it has to be closed, because the rule view is built here.

I want the announcer to hand over two instants, the due time and the time of occurrence, and to derive the delay from them. Taking a ready-made delay would be smaller, but then a rule could not read either time, and each announcer would choose its own rounding and sign. With both instants stored, the sign convention and the rounding live in one property and cannot disagree with the times shown beside it.

The two parameters go last and default to null. The tracker constructs occurrences with the present argument list, and that call has to go on compiling and producing a valid instance. Such an occurrence has null for both times and so a null delay. The tracker probably has to be taught to pass the times before a rule sees real values in play; that is a separate step, and this type must be able to accept them first.

One time without the other is useless for a delay and most likely a mistake by the caller. The constructor already has a rule of that shape: member and block must both be present or both be absent, tested by comparing `HasValue`. I apply the same comparison to the times within the same condition, so a lone time throws the existing `schedule_operation_occurrence_invalid` error. The exception names `runId` whichever argument failed, and the comment there already says so, so that remark stays true.

I do not require the occurrence to be at or after the due time. A train can be early, and a rule may want to know that, so a negative delay is a legitimate result and not an error. Nor do I reject any particular instant as unset: null already means that no time was given, and I have no ground for declaring a certain date impossible.

The delay is the tick difference divided by ticks per second, as integer arithmetic. That yields a `long`, the same type as `Sequence`, which the record already passes to `NativeRuleExpressionValue.Number`, so I need no assumption about how that method treats fractions. Integer division drops the remainder toward zero, so 0.9 seconds late and 0.9 seconds early both read as 0. A null on either side flows through the subtraction and gives a null delay.

Take an arrival with sequence 7, due at 10:00:00 on 1 May 2024 at offset +02:00, which happens at 10:05:30.4. Today the constructor has no place for either value, and the record stops at `sequence` with 7. Afterwards the same record continues with `dueAt` as 2024-05-01T08:00:00.0000000Z, `occurredAt` as 2024-05-01T08:05:30.4000000Z and `delaySeconds` as 330. An arrival at 09:59:30 instead gives -30. Without times, the three fields are null.

Both times are written in UTC with the round-trip format and the invariant culture. Two announcers using different offsets for the same instant then give a rule the same text, and the digits do not depend on the machine. The fields appear even when there is nothing to report, because `blockId` already behaves that way: it is present and holds the null value. A rule can test for null and need not handle a missing field. Anything that enumerates the record will meet three more entries after `sequence`, which is the intended visible difference.

Identity must not move. `Identity` is the stream id plus the sequence, and I leave it alone, so times can never turn one fact into two. Trigger matching compares schedule, slot and member, so it is not affected either. One consequence is worth knowing: this is a record, so its generated equality takes in the two stored times, and two instances with the same identity but different times are unequal. Code that looks for redelivery should go by `Identity`, and it probably does, but that still has to be checked.

Tests should pin the late case at 330 and the early case at -30, a difference under one second in both directions giving 0, and UTC text from a non-zero offset. They should also construct an occurrence without times and expect null in all three fields with the earlier fields in their present order, check that either time alone throws the existing code, and confirm that `Identity` is the same with and without times.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Throws on any broken rule, so an instance that exists always has non-empty ids, a positive
-    /// sequence, and member and block set together or not at all.
+    /// sequence, member and block set together or not at all, and the due and occurred times
+    /// likewise set together or not at all. An operation may occur before it is due.
     /// </summary>
     internal NativeScheduleOperationOccurrence(
         Guid runId,
@@ -28,14 +29,17 @@
         string slot,
         Guid? memberId,
         Guid? blockId,
-        long sequence)
+        long sequence,
+        DateTimeOffset? dueAt = null,
+        DateTimeOffset? occurredAt = null)
     {
         // A null member or block passes the Guid.Empty test because a lifted comparison with null
         // is false. Only the pairing rule ties them together: a member without a block, or the
-        // reverse, is rejected.
+        // reverse, is rejected. The two times are paired the same way, since a delay needs both.
         if (runId == Guid.Empty || scheduleId == Guid.Empty || trainId == Guid.Empty
                 || memberId == Guid.Empty || blockId == Guid.Empty
-                || memberId.HasValue != blockId.HasValue || sequence <= 0)
+                || memberId.HasValue != blockId.HasValue || sequence <= 0
+                || dueAt.HasValue != occurredAt.HasValue)
         {
             // Names runId whichever argument failed. The message code is the only distinction.
             throw new ArgumentException("schedule_operation_occurrence_invalid", nameof(runId));
@@ -51,6 +55,8 @@
         MemberId = memberId;
         BlockId = blockId;
         Sequence = sequence;
+        DueAt = dueAt;
+        OccurredAt = occurredAt;
     }
 
     internal Guid RunId { get; }
@@ -66,6 +72,22 @@
     internal Guid? BlockId { get; }
 
     internal long Sequence { get; }
+
+    /// <summary>
+    /// When the operation was due, or null when the announcer gave no times. The times describe
+    /// the fact and take no part in <see cref="Identity"/>.
+    /// </summary>
+    internal DateTimeOffset? DueAt { get; }
+
+    /// <summary>When the operation took place; set exactly when <see cref="DueAt"/> is.</summary>
+    internal DateTimeOffset? OccurredAt { get; }
+
+    /// <summary>
+    /// Whole seconds from due to occurred: positive when late, negative when early, null without
+    /// times. The division drops the fraction toward zero, so less than one second either way
+    /// is 0.
+    /// </summary>
+    internal long? DelaySeconds => (OccurredAt - DueAt)?.Ticks / TimeSpan.TicksPerSecond;
 
     /// <summary>The compiled trigger's target identity: schedule and slot plus the slot's
     /// corresponding member identity.</summary>
@@ -85,7 +107,8 @@
     internal string Identity
         => StreamId + ":" + Sequence.ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>The rule-expression view, exposing its exact identifiers.</summary>
+    /// <summary>The rule-expression view, exposing its exact identifiers and its timing. The
+    /// timing fields are always present, and null when the announcer gave no times.</summary>
     internal NativeRuleExpressionValue ExpressionValue => NativeRuleExpressionValue.Record(
     [
         new("kind", NativeRuleExpressionValue.String(Kind)),
@@ -100,6 +123,21 @@
         new("blockId", BlockId is { } block
             ? NativeRuleExpressionValue.String(block.ToString("D"))
             : NativeRuleExpressionValue.Null),
-        new("sequence", NativeRuleExpressionValue.Number(Sequence))
+        new("sequence", NativeRuleExpressionValue.Number(Sequence)),
+        new("dueAt", TimeValue(DueAt)),
+        new("occurredAt", TimeValue(OccurredAt)),
+        new("delaySeconds", DelaySeconds is { } delay
+            ? NativeRuleExpressionValue.Number(delay)
+            : NativeRuleExpressionValue.Null)
     ]);
+
+    /// <summary>
+    /// Always UTC in the round-trip format, e.g. "2024-05-01T08:00:00.0000000Z", so one instant
+    /// reads the same whatever offset the announcer used.
+    /// </summary>
+    private static NativeRuleExpressionValue TimeValue(DateTimeOffset? time)
+        => time is { } value
+            ? NativeRuleExpressionValue.String(
+                value.UtcDateTime.ToString("O", CultureInfo.InvariantCulture))
+            : NativeRuleExpressionValue.Null;
 }
